Loading a scene whose camera settings are only partly filled in, or whose clip planes are malformed, breaks the whole app load today. If a scene gives a camera position but no near or far plane, or writes a value that cannot be read as a number, parsing throws and nothing loads. Values that do parse but make no sense, such as a near plane of zero or a far plane closer than the near plane, are accepted and give a broken camera. A missing plane should fall back to the usual default (near 0.1, far 1000). An unreadable or inconsistent plane should be logged and replaced by the defaults. Either way, one bad scene should not stop the rest of the configuration from loading.

LoadScene fills in defaults for the camera only when the whole CameraSettings section is missing. In that case it creates a settings object with FarPlane "1000", NearPlane "0.1", ranges of -360 to 360 and a camera at (0, 10, -10). Once that block has run, the following "if (sceneConfig.CameraSettings != null)" is always true, so its else branch with 0.1f and 1000f can never run. Inside the true branch, both planes go through float.Parse with the invariant culture, and nothing catches a failure.

The weak case is a scene that has a CameraSettings section but does not set every value in it. NearPlane and FarPlane are strings, so an author who only writes a position or a look-at point most likely leaves them null. float.Parse(null) throws an ArgumentNullException, and a typo like "abc" throws a FormatException. Either exception leaves LoadScene and then LoadMagicLensApp, so the DataFormatLoader caller gets no MagicLensApp at all. The loader does not treat unresolved references in a scene this harshly. Unknown view refs, model refs and menus are logged and skipped.

The second weakness is that parsed values are never checked. A near plane of "0" or "-1", or a far plane of "5" next to a near plane of "10", is copied straight into scene.NearPlane and scene.FarPlane. A near plane that is not positive, or a far plane that is not beyond it, gives a camera that either renders nothing or is unusable. That probably only shows up at runtime, long after the load looked fine.

The fix stays inside the scene loading. I want one small helper that turns a config string into a clip-plane distance and takes the default as a fallback. A null or empty string returns the default, with a short info log, so partial camera settings behave the same as a missing section. A string that does not parse, or that parses to NaN or infinity, is logged as an error with the scene id and the offending text and also returns the default. After both planes are read, LoadScene checks them as a pair. A near plane that is not greater than zero is replaced by the default near plane. A far plane that is not greater than the near plane replaces both planes with the defaults, and that is logged too.

I considered the narrower route the code already suggests, which is to extend the existing default block and fill in NearPlane and FarPlane on the config object whenever either is null. That fixes only the null case. It still throws on malformed text and still accepts nonsense values. It would also put the defaults in three places: the strings in that block, the dead else branch, and wherever else they ended up. Reading the values through one helper with a fallback covers the missing, malformed and out-of-range cases in one place. It also lets me delete the dead else branch instead of keeping it in step.

For the defaults, I give the class two constants for the near and far plane distances. The existing block that synthesizes missing settings writes its strings from those constants in the invariant culture, so it still produces exactly "0.1" and "1000" on the config object. The fallback in the new helper and the consistency check use the same constants. That way the defaults cannot drift apart again. The LoadScene summary already documents the 0.1 and 1000 defaults. It now also says that individual missing planes get those defaults and that bad values are logged and replaced.

The parse style needs care. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. If I switched to TryParse with NumberStyles.Float alone, a value like "1,000" that works today would start falling back to the default. So the helper passes Float | AllowThousands and CultureInfo.InvariantCulture, and every string that parses today still parses to the same number. The only values that change meaning are the ones I reject on purpose: NaN, infinity, a non-positive near plane and a far plane not beyond the near plane.

Here is a concrete example. A scene has a CameraSettings section with a position, and FarPlane "500", but no NearPlane. Today float.Parse(null, ...) throws and the whole app fails to load. With the new lines, the near plane reads as 0.1, the far plane reads as 500, 0.1 is greater than zero and 500 is greater than 0.1, so the scene gets 0.1 and 500. In a second example, NearPlane is "10" and FarPlane is "5". Today the scene silently gets near 10 and far 5. With the new lines, both values parse, 5 is not greater than 10, an error naming the scene is logged, and the scene gets 0.1 and 1000.

Resetting both planes when they are inconsistent, instead of only the far one, is deliberate. Suppose the near plane is a valid 2000 and the far plane falls back to 1000. Resetting only the far plane would leave 2000 against 1000, which is still wrong. Going back to the known-good pair is the one choice that always gives a working camera, and the log tells the author what to fix. A near plane of exactly 0 counts as invalid because the comparison is "greater than zero". A far plane equal to the near plane counts as invalid for the same reason.

This changes what a caller can notice. LoadMagicLensApp no longer throws for a missing, malformed or non-finite near or far plane. It logs the problem and continues. Scenes with inconsistent planes now get the default pair instead of the configured values. Configurations with sensible values produce exactly the same NearPlane and FarPlane as before. The VR camera position, look-at point and ranges are not touched. Neither are the visibility controller delays, which have their own documented parse behaviour.

A test should pin down several things. A CameraSettings section with no planes yields 0.1 and 1000. A section with only FarPlane "500" yields 0.1 and 500. "abc" for either plane falls back instead of throwing. "NaN" and "Infinity" fall back. NearPlane "0" becomes 0.1 while a valid far plane is kept. NearPlane "10" with FarPlane "5" yields the default pair. "1,000" still reads as 1000. A scene without any CameraSettings section still ends up with the "0.1" and "1000" strings on its config object.

@@ -42,6 +42,16 @@
 		/// </summary>
 		private string DefaultVisibilityControllerId = "default";
 		/// <summary>
+		/// Near clip plane distance used when a scene gives none, or one that is unreadable or not
+		/// greater than zero.
+		/// </summary>
+		private const float DefaultNearPlane = 0.1f;
+		/// <summary>
+		/// Far clip plane distance used when a scene gives none, or one that is unreadable or not
+		/// beyond the near plane.
+		/// </summary>
+		private const float DefaultFarPlane = 1000f;
+		/// <summary>
 		/// View ids seen so far in the current load, across all scenes. A duplicate is logged but
 		/// is still added and its view still loaded.
 		/// </summary>
@@ -644,15 +654,18 @@
 
 		/// <summary>
 		/// Missing camera settings are filled in on the config object itself: near 0.1, far 1000,
-		/// both ranges -360 to 360, and a camera at (0, 10, -10) looking at the origin.
+		/// both ranges -360 to 360, and a camera at (0, 10, -10) looking at the origin. A near or
+		/// far plane missing from existing camera settings also gets that default. An unreadable
+		/// plane, a near plane not above zero or a far plane not beyond the near plane is logged
+		/// and replaced by the defaults instead of aborting the load.
 		/// </summary>
 		private Scene LoadScene(MagicLensApp magicLensApp, List<LateBinding> lateBindings, MLCConfigV2Scene sceneConfig, List<MLCConfigV2View> viewtemplates)
 		{
 			if (sceneConfig.CameraSettings == null)
 			{
 				sceneConfig.CameraSettings = new MLCConfigV2CameraSettings();
-				sceneConfig.CameraSettings.FarPlane = "1000";
-				sceneConfig.CameraSettings.NearPlane = "0.1";
+				sceneConfig.CameraSettings.FarPlane = DefaultFarPlane.ToString(CultureInfo.InvariantCulture);
+				sceneConfig.CameraSettings.NearPlane = DefaultNearPlane.ToString(CultureInfo.InvariantCulture);
 				sceneConfig.CameraSettings.HorizontalRange = new Vector2(-360, 360);
 				sceneConfig.CameraSettings.VerticalRange = new Vector2(-360, 360);
 				sceneConfig.CameraSettings.Pos = new Vector3(0, 10, -10);
@@ -678,17 +691,28 @@
 
 			/* get camera near / far plane values
 			 */
-			if (sceneConfig.CameraSettings != null)
-			{
-				// Invariant-culture parsing, so "0.1" becomes 0.1f regardless of locale.
-				scene.NearPlane = float.Parse(sceneConfig.CameraSettings.NearPlane, CultureInfo.InvariantCulture);
-				scene.FarPlane = float.Parse(sceneConfig.CameraSettings.FarPlane, CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				scene.NearPlane = 0.1f;
-				scene.FarPlane = 1000f;
-			}
+			// Invariant-culture parsing, so "0.1" becomes 0.1f regardless of locale. Missing or
+			// unreadable values fall back to the defaults instead of aborting the load.
+			float nearPlane = ReadClipPlane(sceneConfig.CameraSettings.NearPlane, DefaultNearPlane, "near plane", sceneConfig.Id);
+			float farPlane = ReadClipPlane(sceneConfig.CameraSettings.FarPlane, DefaultFarPlane, "far plane", sceneConfig.Id);
+
+			if (nearPlane <= 0f)
+			{
+				Log.ErrorFormat("Near plane {0} of scene '{1}' must be greater than zero, using {2}", nearPlane, sceneConfig.Id, DefaultNearPlane);
+				nearPlane = DefaultNearPlane;
+			}
+
+			// Both planes are reset together, because keeping either one could still leave the
+			// far plane in front of the near plane.
+			if (farPlane <= nearPlane)
+			{
+				Log.ErrorFormat("Far plane {0} of scene '{1}' must be greater than near plane {2}, using {3} and {4}", farPlane, sceneConfig.Id, nearPlane, DefaultNearPlane, DefaultFarPlane);
+				nearPlane = DefaultNearPlane;
+				farPlane = DefaultFarPlane;
+			}
+
+			scene.NearPlane = nearPlane;
+			scene.FarPlane = farPlane;
 
 			foreach (var parameter in sceneConfig.Parameters)
 			{
@@ -750,6 +774,30 @@
 			}
 
 			return scene;
+		}
+
+		/// <summary>
+		/// Reads one clip plane distance with the same number styles float.Parse uses, so every
+		/// value accepted before still gives the same result. A missing value returns fallback. An
+		/// unreadable, NaN or infinite value is logged and also returns fallback.
+		/// </summary>
+		private static float ReadClipPlane(string value, float fallback, string planeName, string sceneId)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				Log.Info("No " + planeName + " set for scene '" + sceneId + "', using " + fallback.ToString(CultureInfo.InvariantCulture));
+				return fallback;
+			}
+
+			float parsed;
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+				|| float.IsNaN(parsed) || float.IsInfinity(parsed))
+			{
+				Log.ErrorFormat("Invalid {0} '{1}' in camera settings of scene '{2}', using {3}", planeName, value, sceneId, fallback);
+				return fallback;
+			}
+
+			return parsed;
 		}
 
 		/// <summary>
